The saved-state handling in SpawnedObjectSheetDocument spells out the same nine fields separately for restoring, saving and visiting, and repeats the field count as a literal in two of them. A property change that misses one list, or one count, still compiles and leaves saving, restoring and visiting out of step. Saving and visiting should follow a single statement of the fields and their order, and every count should come from it too. Restoring may still name each property, but more compactly. Field names, order, count, null handling and JSON output must stay exactly as they are.

The record takes part in the state graph in three ways: a private constructor reads it back, __StateWriteOwn saves it, and __StateVisitOwn hands its children to a visitor. Each of the three spells out Sheet, CommonPictures, Spawners, Owner, SharedSpawners, Common, Empty, LookChanges and CorpsePictures by hand. On top of that, the reader and the writer each state the count as a literal 9. That is the same fact held in five places, and the header comment has to warn maintainers to move them together.

Nothing in the language enforces that warning. If someone adds a tenth property and puts its pair of calls into the writer but leaves the literal alone, the writer announces 9 and then emits ten fields. If someone forgets the visitor, the record saves and restores while a visitor never learns about one child. Both mistakes compile. Four of the fields are List<string>, namely Spawners, SharedSpawners, Common and Empty, so the type checker does not help with a mix-up among those either.

What I want is one ordered list of the saved fields, where each entry knows its key and what saving and visiting do with it. I put that in a static array called __StateMembers, whose entries are a small private record, StateMember, holding the StateGraphField, a write action and a visit action. The order of the array is the saved order and its Length is the count, so the number can no longer disagree with the list it describes.

Saving then becomes short: announce __StateMembers.Length, and for each entry emit the key and run its write action. Visiting runs each entry's visit action, passing it the entry's key. Because the key is handed in as an argument, a row mentions its StateGraphField only once, so the key that is saved and the key that is visited cannot drift apart for the same entry.

I keep the actions as concrete lambdas, such as one that calls __writer.Write(__value.Spawners), rather than a generic helper that takes any value. I know that Write and Child accept each of these property types, because the present lines pass exactly those expressions. I do not know how the overloads of those methods are arranged, and a generic wrapper might bind to a different one for a string than today's call does. With the property itself in the lambda, overload resolution sees the same static type as before.

Restoring is the part that cannot move into the table completely. The properties are init-only, and C# lets a constructor assign them on its own instance but does not let a lambda do so. I could give every property a hand-written backing field so that a table row could set it, but that replaces nine auto-properties with twice as much code. It would also hide the assignments from nullable analysis in a constructor that promises, through SetsRequiredMembers, to set every required member. I prefer to keep that check and accept that the constructor names the fields once more.

I can still make the constructor easier to compare with the table. Today each field takes two statements, a Field call followed by an assignment from Read. A static __StateRead<T> helper makes both calls in that order, so each property becomes one statement with its key beside it. The constructor then reads as nine lines in the same order as the nine rows. The helper constrains T to class, which holds for string, List and Dictionary, and those are the only types it is asked for.

The order of calls on the reader matters, and it stays as it is. Created(this) still comes before anything is read, which is needed if something further down the graph refers back to this instance. Then comes Fields, then alternating Field and Read calls. The assignments still happen one at a time as values arrive, not in a batch at the end, so an instance that is reachable during the restore fills up in the same sequence as now.

Take a document with Sheet set to "A", the other required members empty, and LookChanges and CorpsePictures both null. The present writer calls Fields(9), then Field with the Sheet key and Write("A"), and goes on through the list until it writes null for LookChanges and null for CorpsePictures. The new writer calls Fields with a Length of 9, walks the rows in that same order, and writes the same two nulls at the end. The visitor likewise still receives nine Child calls, the last two with null values.

Now take the maintenance case, a tenth property. In the present code, adding its Field and Write calls at the end of __StateWriteOwn produces an announced count of 9 followed by ten fields. In the new code, adding one row gives a Length of 10, and the writer emits ten fields and the visitor sees ten children without another line being touched. If the constructor is forgotten, it announces 10 but reads nine. I expect the reader to reject that, though its implementation would have to be checked. That remaining duplication is what the header comment should now warn about.

Static initialisation deserves a moment's thought. Static field initialisers run in textual order within a file, so the array has to come after the nine __StateField_ keys it refers to. Placed above them, it would capture default keys instead of the real ones. I therefore put it directly below __StateField_CorpsePictures and say why in its comment. The lambdas capture nothing, so a single table serves every instance.

The outside surface does not change. The generated registration code still calls __StateRegister, the manifest document still registers a dictionary from string to this type, and the sheet composer still asks for its JSON type information. No property gains or loses an attribute or changes shape, and StateMember is private and not exposed through any property, so System.Text.Json has no reason to look at it. The key strings stay as literals and are not derived with nameof, because a renamed property should not silently rename a saved field.

A few comments become false and have to follow. The header says that all three walks and the count must be updated together; it should now name the table and the constructor. The remark on the keys says the reader, writer and visitor share them, whereas now it is the table and the constructor that do. The note that the optional dictionaries are written even when null is still true, but it belongs with the rows, since the writer body no longer mentions them.

For tests, a recording writer and a recording visitor would be the most useful tools. One case should pin the exact sequence for a document with both optional dictionaries null: a count of 9, the nine keys in their present order, and nulls in the last two positions. A second should fill every property with a distinct value, save, restore, and compare property by property, with the four string lists all different so that a swap shows up. A third could check by reflection that every public property has a matching recorded key, which catches a property left out of the table.

@@ -1,10 +1,11 @@
 /*
  * A record holding one sheet's spawned-object picture and spawner lists, wired into a state-graph
  * save and restore scheme. Registration gives the registry a writer, a reader constructor and a
- * visitor for this type. All three walk the same nine fields in the same fixed order: Sheet,
- * CommonPictures, Spawners, Owner, SharedSpawners, Common, Empty, LookChanges, CorpsePictures.
- * Adding, removing or reordering a property therefore means updating the field count and all three
- * sequences together. The JSON attributes affect only System.Text.Json output.
+ * visitor for this type. The order of __StateMembers is the saved order: the writer and the visitor
+ * walk that table, and the field count is its length. The reader constructor names the fields once
+ * more, because the table's lambdas cannot assign init-only properties. Adding, removing or
+ * reordering a property therefore means updating the table and that constructor together. The JSON
+ * attributes affect only System.Text.Json output.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,22 @@
 internal sealed partial record SpawnedObjectSheetDocument : IStateGraphNode
 {
 	/// <summary>
+	/// One saved field: its key, and how its value is written and shown to a visitor.
+	/// </summary>
+	private sealed record StateMember(
+		StateGraphField Field,
+		Action<SpawnedObjectSheetDocument, IStateGraphWriter> Write,
+		Action<SpawnedObjectSheetDocument, IStateGraphVisitor, StateGraphField> Visit);
+
+	/// <summary>
 	/// Full type name used both as the registered node name and as the prefix of every field key,
 	/// so changing it changes every name written for this type.
 	/// </summary>
 	private const string StateTypeName = "SuperMetroid.AssetExtraction.Enemies.SpawnedObjectSheetDocument";
 
 	/// <summary>
-	/// Each key pairs the type name with a property name. The reader, writer and visitor share
-	/// these same instances.
+	/// Each key pairs the type name with a property name. The member table and the reader
+	/// constructor share these same instances.
 	/// </summary>
 	private static readonly StateGraphField __StateField_Sheet = new StateGraphField(StateTypeName, "Sheet");
 	private static readonly StateGraphField __StateField_CommonPictures = new StateGraphField(StateTypeName, "CommonPictures");
@@ -37,6 +46,32 @@
 	private static readonly StateGraphField __StateField_Empty = new StateGraphField(StateTypeName, "Empty");
 	private static readonly StateGraphField __StateField_LookChanges = new StateGraphField(StateTypeName, "LookChanges");
 	private static readonly StateGraphField __StateField_CorpsePictures = new StateGraphField(StateTypeName, "CorpsePictures");
+
+	/// <summary>
+	/// Every saved field in saved order. Must stay below the keys, which have to be initialized
+	/// first. The two optional dictionaries are written and visited even when null.
+	/// </summary>
+	private static readonly StateMember[] __StateMembers =
+	{
+		new StateMember(__StateField_Sheet, (__value, __writer) => __writer.Write(__value.Sheet),
+			(__value, __visitor, __key) => __visitor.Child(__key, __value.Sheet)),
+		new StateMember(__StateField_CommonPictures, (__value, __writer) => __writer.Write(__value.CommonPictures),
+			(__value, __visitor, __key) => __visitor.Child(__key, __value.CommonPictures)),
+		new StateMember(__StateField_Spawners, (__value, __writer) => __writer.Write(__value.Spawners),
+			(__value, __visitor, __key) => __visitor.Child(__key, __value.Spawners)),
+		new StateMember(__StateField_Owner, (__value, __writer) => __writer.Write(__value.Owner),
+			(__value, __visitor, __key) => __visitor.Child(__key, __value.Owner)),
+		new StateMember(__StateField_SharedSpawners, (__value, __writer) => __writer.Write(__value.SharedSpawners),
+			(__value, __visitor, __key) => __visitor.Child(__key, __value.SharedSpawners)),
+		new StateMember(__StateField_Common, (__value, __writer) => __writer.Write(__value.Common),
+			(__value, __visitor, __key) => __visitor.Child(__key, __value.Common)),
+		new StateMember(__StateField_Empty, (__value, __writer) => __writer.Write(__value.Empty),
+			(__value, __visitor, __key) => __visitor.Child(__key, __value.Empty)),
+		new StateMember(__StateField_LookChanges, (__value, __writer) => __writer.Write(__value.LookChanges),
+			(__value, __visitor, __key) => __visitor.Child(__key, __value.LookChanges)),
+		new StateMember(__StateField_CorpsePictures, (__value, __writer) => __writer.Write(__value.CorpsePictures),
+			(__value, __visitor, __key) => __visitor.Child(__key, __value.CorpsePictures)),
+	};
 
 	public required string Sheet { get; init; }
 	public required Dictionary<string, List<string>> CommonPictures { get; init; }
@@ -70,32 +105,32 @@
 	{
 		// The new instance is reported to the reader before any of its fields are read.
 		__reader.Created(this);
-		// Must equal the count the writer emits. Every Field key below must match the writer's key
-		// at the same position.
-		__reader.Fields(9);
-		__reader.Field(__StateField_Sheet);
-		Sheet = __reader.Read<string>();
-		__reader.Field(__StateField_CommonPictures);
-		CommonPictures = __reader.Read<Dictionary<string, List<string>>>();
-		__reader.Field(__StateField_Spawners);
-		Spawners = __reader.Read<List<string>>();
-		__reader.Field(__StateField_Owner);
-		Owner = __reader.Read<string>();
-		__reader.Field(__StateField_SharedSpawners);
-		SharedSpawners = __reader.Read<List<string>>();
-		__reader.Field(__StateField_Common);
-		Common = __reader.Read<List<string>>();
-		__reader.Field(__StateField_Empty);
-		Empty = __reader.Read<List<string>>();
-		__reader.Field(__StateField_LookChanges);
-		LookChanges = __reader.Read<Dictionary<string, Dictionary<string, string[]>>>();
-		__reader.Field(__StateField_CorpsePictures);
-		CorpsePictures = __reader.Read<Dictionary<string, CorpsePictureDocument>>();
+		// The writer emits the same count. The keys below must follow the order of __StateMembers.
+		__reader.Fields(__StateMembers.Length);
+		Sheet = __StateRead<string>(__reader, __StateField_Sheet);
+		CommonPictures = __StateRead<Dictionary<string, List<string>>>(__reader, __StateField_CommonPictures);
+		Spawners = __StateRead<List<string>>(__reader, __StateField_Spawners);
+		Owner = __StateRead<string>(__reader, __StateField_Owner);
+		SharedSpawners = __StateRead<List<string>>(__reader, __StateField_SharedSpawners);
+		Common = __StateRead<List<string>>(__reader, __StateField_Common);
+		Empty = __StateRead<List<string>>(__reader, __StateField_Empty);
+		LookChanges = __StateRead<Dictionary<string, Dictionary<string, string[]>>>(__reader, __StateField_LookChanges);
+		CorpsePictures = __StateRead<Dictionary<string, CorpsePictureDocument>>(__reader, __StateField_CorpsePictures);
 	}
 
 	void IStateGraphNode.Describe(IStateGraphRegistry __registry)
 	{
 		SpawnedObjectSheetDocument.__StateRegister(__registry);
+	}
+
+	/// <summary>
+	/// Reads one field: first its key, then its value.
+	/// </summary>
+	private static T __StateRead<T>(IStateGraphReader __reader, StateGraphField __field)
+		where T : class
+	{
+		__reader.Field(__field);
+		return __reader.Read<T>();
 	}
 
 	internal static void __StateRegister(IStateGraphRegistry __registry)
@@ -124,7 +159,7 @@
 	}
 
 	/// <summary>
-	/// Only this record's own fields make up the restore order.
+	/// Only this record's own fields make up the restore order, as listed in __StateMembers.
 	/// </summary>
 	private void __StateWriteRestoreOrder(IStateGraphWriter __writer)
 	{
@@ -133,27 +168,12 @@
 
 	private void __StateWriteOwn(IStateGraphWriter __writer)
 	{
-		// The order here defines the order the private constructor reads back.
-		__writer.Fields(9);
-		__writer.Field(__StateField_Sheet);
-		__writer.Write(Sheet);
-		__writer.Field(__StateField_CommonPictures);
-		__writer.Write(CommonPictures);
-		__writer.Field(__StateField_Spawners);
-		__writer.Write(Spawners);
-		__writer.Field(__StateField_Owner);
-		__writer.Write(Owner);
-		__writer.Field(__StateField_SharedSpawners);
-		__writer.Write(SharedSpawners);
-		__writer.Field(__StateField_Common);
-		__writer.Write(Common);
-		__writer.Field(__StateField_Empty);
-		__writer.Write(Empty);
-		// The two optional dictionaries are written even when null.
-		__writer.Field(__StateField_LookChanges);
-		__writer.Write(LookChanges);
-		__writer.Field(__StateField_CorpsePictures);
-		__writer.Write(CorpsePictures);
+		__writer.Fields(__StateMembers.Length);
+		foreach (StateMember __member in __StateMembers)
+		{
+			__writer.Field(__member.Field);
+			__member.Write(this, __writer);
+		}
 	}
 
 	private void __StateVisit(IStateGraphVisitor __visitor)
@@ -164,14 +184,9 @@
 	private void __StateVisitOwn(IStateGraphVisitor __visitor)
 	{
 		// The visitor is given every field, including a null LookChanges or CorpsePictures.
-		__visitor.Child(__StateField_Sheet, Sheet);
-		__visitor.Child(__StateField_CommonPictures, CommonPictures);
-		__visitor.Child(__StateField_Spawners, Spawners);
-		__visitor.Child(__StateField_Owner, Owner);
-		__visitor.Child(__StateField_SharedSpawners, SharedSpawners);
-		__visitor.Child(__StateField_Common, Common);
-		__visitor.Child(__StateField_Empty, Empty);
-		__visitor.Child(__StateField_LookChanges, LookChanges);
-		__visitor.Child(__StateField_CorpsePictures, CorpsePictures);
+		foreach (StateMember __member in __StateMembers)
+		{
+			__member.Visit(this, __visitor, __member.Field);
+		}
 	}
 }
